The test for the history-clear buttons is looser than its own comment. It says exactly one question must be shown, but it only checks that for the OK press; the Cancel press may show none, or several. After Cancel it only checks that the list is not empty, so a handler that drops some entries on Cancel still passes. Nothing checks that a button leaves the other histories alone. A list cleared earlier could be refilled later, or another list partly changed, and the test would not notice. The test should pin all of this down.

The clear-buttons test walks four pairs of a click handler and the form member holding its BindingList<string>. For each pair it asserts the list is not empty and answers the question with Cancel. It asserts the list is still not empty, then answers with OK, takes the single question and checks its prefix "Soll die Liste". Finally it asserts the list is empty. The comment promises that Cancel leaves the list as it was and that exactly one question is shown, but the Cancel call ignores what Ui.Answer returns. The post-Cancel check is only NotEmpty.

That leaves real gaps. Take Destination, seeded with "0911-1" and "0911-2". If cbNumberClear_Click removed the last entry before asking, then a Cancel would leave just "0911-1". NotEmpty holds and the test passes, although the list was not left as it was. A Cancel path that asks twice, or not at all, also passes today.

The second gap is between lists. Each iteration fetches only its own list. Suppose cbHeadlineClear_Click reloads every history from the stored settings after clearing its own. Destination would then be back to "0911-1", "0911-2" after the second iteration. Nothing looks at Destination again, so the test stays green. A handler that trims one entry from a list still to come is also missed: the later NotEmpty is satisfied as long as something is left.

The remedy is to take a snapshot of all four lists as arrays before any button is pressed. The Cancel press then has to yield exactly one question with the same prefix as the OK press. Its list, turned into an array, must equal the snapshot, not merely be non-empty. After each OK press, I check every list by index against the loop counter. Lists at or before the current pair must be empty, and lists after it must still equal their snapshot. That needs the pairs in an array and an index loop instead of foreach, with the current pair taken from the array at the top of the body. The snapshot uses ToDictionary and ToArray from System.Linq, which is already imported, so no new using is needed.

I keep the existing NotEmpty assertion after Cancel and the empty check after OK. Nothing is loosened; the equality checks only add to them. Comparing arrays with Assert.Equal follows what the password test already does with the stored bytes: xUnit compares element by element, so order and every entry count. Taking the snapshot from the form rather than from the seeded values also handles Headline and Email, which the test does not seed. Their contents come from Ui.SetUser, and the comparison needs no knowledge of them. I extend the comment about that so it also mentions the snapshot. I do not compare Destination with the literal seed array, because the form might reorder the history on load, and that is not what this test is about.

One assumption is that the handlers empty the BindingList in place rather than swap in a new instance. The existing Assert.Empty on the reference fetched before the click already relies on that. Fetching each list again with Ui.Get inside the cross-check therefore sees the same objects. Another assumption is that the Cancel dialog uses the same text as the OK dialog. It is the same handler asking the same question before it knows the answer, so the prefix check is sound for both.

With the new lines, the Destination example that drops "0911-2" on Cancel fails on the equality against the two-entry snapshot. The reloading Headline handler fails in the second iteration, where Destination at index 0 must be empty but holds two entries again. A correct set of handlers still passes exactly as before. Each press shows one question, Cancel changes nothing, and each OK empties only its own list.

@@ -55,25 +55,48 @@
         {
             Ui.Install();
             Ui.SetUser();
-            // Headline and Email histories are not seeded here, so the NotEmpty check for them
-            // relies on what Ui.SetUser stores.
+            // Headline and Email histories are not seeded here, so the NotEmpty check for them,
+            // and the snapshot their later contents are compared with, rely on what Ui.SetUser
+            // stores.
             Ui.SetValue("DialedNums", new[] { "0911-1", "0911-2" });
             Ui.SetValue("StationIDs", new[] { "+49 911 1" });
             FormMain form = new FormMain();
 
             // Each pair is a clear button's handler and the form member that holds its history
             // list.
-            foreach (var pair in new[] { ("cbNumberClear_Click", "Destination"), ("cbHeadlineClear_Click", "Headline"), ("cbStationIdClear_Click", "StationID"), ("cbEmailClear_Click", "Email") })
+            var pairs = new[] { ("cbNumberClear_Click", "Destination"), ("cbHeadlineClear_Click", "Headline"), ("cbStationIdClear_Click", "StationID"), ("cbEmailClear_Click", "Email") };
+            // What every list holds before any button is pressed, so that a handler which drops
+            // entries on Cancel, or touches a list other than its own, is noticed.
+            var before = pairs.ToDictionary(p => p.Item2, p => Ui.Get<BindingList<string>>(form, p.Item2).ToArray());
+
+            for (int i = 0; i < pairs.Length; i++)
             {
+                var pair = pairs[i];
                 BindingList<string> history = Ui.Get<BindingList<string>>(form, pair.Item2);
                 Assert.NotEmpty(history);
-                // Cancel leaves the list as it was; only OK empties it, and exactly one question
-                // must be shown.
-                Ui.Answer(() => Ui.Click(form, pair.Item1), Ui.Press(DialogResult.Cancel));
+                // Cancel leaves the list exactly as it was; only OK empties it, and each press
+                // must show exactly one question.
+                string cancelled = Ui.Answer(() => Ui.Click(form, pair.Item1), Ui.Press(DialogResult.Cancel)).Single();
+                Assert.StartsWith("Soll die Liste", cancelled);
                 Assert.NotEmpty(history);
+                Assert.Equal(before[pair.Item2], history.ToArray());
                 string question = Ui.Answer(() => Ui.Click(form, pair.Item1), Ui.Press(DialogResult.OK)).Single();
                 Assert.StartsWith("Soll die Liste", question);
                 Assert.Empty(history);
+                // Lists whose button came earlier stay empty, lists whose button is still to come
+                // keep every entry.
+                for (int j = 0; j < pairs.Length; j++)
+                {
+                    string[] now = Ui.Get<BindingList<string>>(form, pairs[j].Item2).ToArray();
+                    if (j <= i)
+                    {
+                        Assert.Empty(now);
+                    }
+                    else
+                    {
+                        Assert.Equal(before[pairs[j].Item2], now);
+                    }
+                }
             }
         }
 
